A color scale with fixed thresholds paints every numeric cell, including cells far outside them. On a scale from 0 to 100, a cell holding 150 looks exactly like one holding 100, so outliers disappear into the end color.

A rule should be able to leave cells below its lowest threshold, above its highest threshold, or both, without a fill, each side chosen separately. Cells that match a threshold keep its color. Both choices are off by default, so existing rules look the same, and copied rules keep them. Saving these choices to files is out of scope.

The starting point is how CreateFill treats a value that sits beyond the two ends of the scale. In the two-color path it first asks ComparisonHelper.c whether the value matches max, then whether it matches min, and everything else falls to a final branch that calls GetPercent and blends. There is no separate notion of being outside the scale: a value beyond an end goes down the same road as a value in the middle.

GetPercent is documented as clamping to the range 0 to 1, and that is why the picture looks reasonable but loses information. With thresholds 0 and 100, a value of 150 matches neither end, reaches the blend, and gets a percent of 1, which is the maxColor end. A value of 100 matches max and takes maxColor outright. The two cells therefore end up looking alike, although one is on the scale and the other is well past it.

For scales built on the lowest and highest cell value this hardly matters, because ordinary cells in the range cannot be beyond their own extremes. It matters for numeric, formula, percent and percentile thresholds, where the author picks the ends deliberately and some cells are expected to fall outside. Those are the rules where someone wants to see that a cell is off the scale.

I want this as two independent choices rather than one. A target range often has only one interesting side: values under a floor may be noise that should stay plain, while values over the ceiling should still get the strongest color. Two booleans, LeaveBelowUnfilled and LeaveAboveUnfilled, say that directly, and setting both covers the symmetric case. Both start as false, so a rule that never touches them follows the same branches to the same colors as it does now.

The natural way to express "no fill" already exists. Evaluate only stores the result of CreateFill when it is not null, so returning null from CreateFill leaves the format without a fill and needs no new path in the caller. I considered returning a pattern with an empty background instead, but that would be a fill of its own and could hide whatever the cell has underneath. Null is the honest answer, and a short comment in Evaluate should explain that it now has two meanings, a failure and a deliberate omission.

The alternative of changing GetPercent to return something outside 0 to 1 does not appeal to me. In the three-color path it is called once with min and mid and once with mid and max, so it knows only the segment it is given and not whether an end of that segment is an end of the scale. The decision belongs with the cached min and max, so a small helper, IsLeftUnfilled, compares the value with those two and returns the matching choice. Both paths can share it, since min and max hold the outer thresholds in each.

Order matters. The helper has to run after the two end matches and before anything blends. ComparisonHelper.c probably allows some tolerance for rounding, so a value a hair above max may still count as equal to it. If the strict comparison in the helper came first, such a cell would lose its color over a rounding error. Placed after the matches, a value accepted as equal to an end keeps that end's color whatever the choices are. In the three-color path I put it ahead of the mid check, which keeps all questions about the ends together.

Take thresholds 0 and 100 with only LeaveAboveUnfilled set. For 150, neither end matches, the helper sees 150 greater than 100 and returns true, and CreateFill returns null, so the cell stays unfilled. For -20, the helper sees a value under 0 and returns leaveBelowUnfilled, which is false, so the code continues to GetPercent, which clamps to 0, the minColor end, as it does today. For 25, neither comparison holds, the helper returns false, and the percent is 0.25 as before.

The case where both thresholds resolve to the same number also behaves sensibly. With min and max both 50, a value of 50 matches and is colored, 60 is above and 40 is below, so each side still obeys its own choice. The helper never divides by the span, so a zero-width scale adds no new risk there.

The cached thresholds need no attention. The choices do not influence how min, mid and max are computed, only what is done with a value afterwards, so the setters can store the value without clearing thresholdsReady. Returning null this way also happens inside the try without throwing, so it does not go through the handler that sets hasError; one outlier must not switch the rule off for the cells after it.

Copy does need attention, because a copied rule that suddenly colored its outliers would be surprising. The base copy probably carries simple fields already, but Copy sets the two lists explicitly, and setting the two choices explicitly there removes any doubt. Persistence is a different matter: the program writes the scale type and the colors of a rule through its own writer, and that stored form stays untouched. The choices are therefore in-memory settings for now, and a rule that is saved and loaded again comes back with both off.

A test should pin the defaults first: 150 and -20 on a 0 to 100 scale still get fills when nothing is set. Then, for two and three colors alike, each choice alone should leave only its own side unfilled, and both together should leave both. Values exactly at 0 and 100 must keep their end colors with both choices on, a normal cell evaluated after an outlier must still be filled, and a copy must behave like its source.

@@ -3,9 +3,10 @@
  * format. Evaluate turns a cell value into a number and passes it to CreateFill. On first use,
  * CreateFill resolves each threshold through GetThresholdValue, sorts the results, pairs them with
  * the colors in list order, and caches them until Context is set or ResetThresholds runs. A value
- * lying between two thresholds is blended by GetPercent and InterpolateColor. Min, Max and Percent
- * thresholds rely on minValue and maxValue, which are loaded lazily from the range's numeric
- * values.
+ * lying between two thresholds is blended by GetPercent and InterpolateColor. A value beyond an end
+ * threshold takes the color of that end, unless LeaveBelowUnfilled or LeaveAboveUnfilled asks for no
+ * fill on that side. Min, Max and Percent thresholds rely on minValue and maxValue, which are loaded
+ * lazily from the range's numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,42 @@
         set
         {
           scaleType = value;
+        }
+      }
+
+      private bool leaveBelowUnfilled;
+
+      private bool leaveAboveUnfilled;
+
+      /// <summary>
+      /// When true, a cell whose value is below the lowest threshold gets no fill; when false, the
+      /// default, it takes the color of the lowest threshold.
+      /// </summary>
+      public bool LeaveBelowUnfilled
+      {
+        get
+        {
+          return leaveBelowUnfilled;
+        }
+        set
+        {
+          leaveBelowUnfilled = value;
+        }
+      }
+
+      /// <summary>
+      /// When true, a cell whose value is above the highest threshold gets no fill; when false, the
+      /// default, it takes the color of the highest threshold.
+      /// </summary>
+      public bool LeaveAboveUnfilled
+      {
+        get
+        {
+          return leaveAboveUnfilled;
+        }
+        set
+        {
+          leaveAboveUnfilled = value;
         }
       }
 
@@ -202,6 +239,8 @@
         {
           copy.colors.Add(color);
         }
+        copy.leaveBelowUnfilled = leaveBelowUnfilled;
+        copy.leaveAboveUnfilled = leaveAboveUnfilled;
         return copy;
       }
 
@@ -282,6 +321,8 @@
               // The stop count is the smaller list's size; for example, three criteria with two
               // colors uses the two-color path.
               var cflr = CreateFill(rowIdx, colIdx, val, Math.Min(step1count, step2count));
+              // Null means either that CreateFill failed or that the value lies beyond an end
+              // threshold whose side is left unfilled; the format then carries no fill.
               if (cflr != null) dps.Format.ndd = cflr;
             }
           }
@@ -328,6 +369,10 @@
             {
               dps.ncl = minColor;
             }
+            else if (IsLeftUnfilled(value))
+            {
+              return null;
+            }
             else
             {
               percent = GetPercent(value, min, max);
@@ -358,6 +403,10 @@
             else if (ComparisonHelper.c(value, min))
             {
               dps.ncl = minColor;
+            }
+            else if (IsLeftUnfilled(value))
+            {
+              return null;
             }
             else if (ComparisonHelper.c(value, mid))
             {
@@ -468,6 +517,25 @@
       }
 
       /// <summary>
+      /// True when value lies beyond an end threshold whose side is set to stay unfilled. CreateFill
+      /// asks only after both end stops failed to match, so a value equal to an end keeps its color.
+      /// </summary>
+      private bool IsLeftUnfilled(double value)
+      {
+        if (value < min)
+        {
+          return leaveBelowUnfilled;
+        }
+
+        if (value > max)
+        {
+          return leaveAboveUnfilled;
+        }
+
+        return false;
+      }
+
+      /// <summary>
       /// Clamps to the range 0 to 1; for example, value 15 between 10 and 30 gives 5 / 20 = 0.25.
       /// </summary>
       private double GetPercent(double value, double min, double max)
